A layer whose engine Uid is a string other than a GUID gets a new random Uid every time an adapter is built for it. Anything that remembers such a layer by Uid loses it once the map is opened again. The same layer from the same source should report the same Uid on every build, in every session. Layers whose engine Uid is a GUID must keep that value, and layers with a blank engine Uid may stay random. Layers that agree in source, file name, engine Uid and name may share a Uid.

The constructor of LayerBase decides the Uid once. It tries Guid.TryParse on the engine layer's string Uid, keeps the parsed value when that works, and otherwise calls Guid.NewGuid. The comment beside it admits the consequence: a layer without a GUID gets a different Uid each time an adapter is built for it.

That makes the property unreliable as an identity. MapProviderBase adapts every layer of a map through Create, and GroupLayerAdapter does so again for its children, so each time a map is built the affected layers come out as strangers. Code that keeps a Uid across two builds, as saved workspace state probably does, would find no match and would have no sign that anything went wrong.

The cause is that the fallback throws away information it already holds. A string such as "roads-1" is not a GUID, but it is still an identifier, and the constructor also has the source info and the layer name at hand. These inputs are enough to compute a value that repeats, so randomness is only justified when the engine gives no identifier at all.

I considered keeping a table from engine identifiers to generated Guids. Within one process that would do, but it would forget everything at exit unless it were written to disk, and that brings a new file and its upkeep. A computed value needs no storage and gives the same answer on another machine when the inputs are the same there. It also leaves the signatures of the constructor and Create alone, so the derived adapters and the callers need nothing new.

For the computation I use the standard name-based scheme, version 5: a fixed namespace Guid followed by the name bytes, hashed with SHA-1 and cut to sixteen bytes, with the version and variant bits set. String.GetHashCode would be the tempting shortcut, but it promises no stability between processes and yields only 32 bits. The hash serves purely to spread names over the Guid space. The namespace value has to stay fixed for good, because altering it would change every derived Uid, so its comment says so.

The choice of inputs matters more than the hash. The engine Uid alone is too weak, since two map files can both contain a layer called "1", so Source and FileName go in as well. I also include the layer name. Today two layers that repeat the same non-GUID string still receive different Uids, and the name keeps them apart whenever their names differ. The price is that renaming such a layer gives it a new Uid, which I prefer to confusing two layers.

The parts must not run into one another. Plain concatenation would make "ab" plus "c" equal to "a" plus "bc", so each part is preceded by its length and a colon. A null part counts as an empty one. The constructor currently stores sourceInfo without reading it, so a null there does no harm at construction; I read it with the null-conditional operator so that this remains so.

Take an engine Uid of "roads-1", the name "Roads", the source "maps" and the file name "city.map". Under the present lines TryParse fails and NewGuid runs, so two adapters for this layer hold two unrelated values. Under the new lines the seed is "4:maps8:city.map7:roads-15:Roads" both times, and both adapters hold the same Guid, whose third group begins with 5 because of the version bits.

Now take an engine Uid of "0f8fad5b-d9cb-469f-a165-70867728950e". TryParse succeeds under the present lines and that value becomes the Uid. The new lines make the same test first and return the same value before anything is derived, so layers that already have a stable identity keep it, and whatever has been saved against those Uids still matches.

A null, empty or whitespace engine Uid is different. Only the name would be left to tell layers of one file apart, and two groups may well each hold a layer called "Labels". Deriving from that would merge layers that are distinct today, so I keep the random value for them and say so in the comments. One collision does remain possible: layers that agree in all four inputs now share a Uid, where before each had its own. Whether a real map contains such twins still has to be checked, in particular if some consumer uses Uid as a dictionary key.

Byte order needs care. Guid.ToByteArray and the byte array constructor store the first three fields in little-endian order, whereas the name-based scheme is defined over network order. I therefore swap those fields in the namespace before hashing and in the result before building the Guid. Skipping this would still give repeatable values, but the version bits would land in the wrong byte of the printed form and the results would not match other version 5 implementations.

The comparison of inputs is exact. A file name that differs only in letter case, or a map moved to another path if FileName holds the full path, yields a different Uid. I leave that as it is, because folding case or trimming folders would rest on guesses about what the source info contains, and for remote sources the case may well be significant. The effect is no worse than the present one, where every build gives a new value anyway. The comments on the class, on Create and on Uid should state the rule, since the old remark about random values becomes false.

Tests should build two adapters for one engine layer with the Uid "roads-1" and expect equal Uids, then vary source, file name, engine Uid and name one at a time and expect a different value each time. A GUID string must come back unchanged, and two builds with an empty engine Uid must differ. One expected Guid written out as a literal is worth having too, because only that would catch an accidental change to the namespace, the order of the parts or the byte swapping.

@@ -4,6 +4,10 @@
  * to the source info. The static Create picks the adapter class from the engine layer's runtime
  * type. GroupLayerAdapter calls Create again for each child, so a single call adapts a whole layer
  * tree.
+ *
+ * The adapter's Uid is the engine Uid when that is a GUID. Any other engine Uid is turned into a
+ * GUID computed from the source, the file name, the engine Uid and the layer name, so the same
+ * layer keeps its Uid from one session to the next.
  */
 using ObriNo.CarryMap.Engine.Carto;
 using ObriNo.CarryMap.Engine.Carto.Layer;
@@ -11,12 +15,17 @@
 using ObriNo.CarryMap.Engine.Common.Source;
 using System;
 using System.ComponentModel;
+using System.Security.Cryptography;
+using System.Text;
 using SourceType = ObriNo.CarryMap.Client.Desktop.Models.ContentModel.ExchangeProject.SourceType;
 
 namespace ObriNo.CarryMap
 {
     internal abstract class LayerBase : IEditIsVisibleLayer, ILayer, ISourceInfo, IIdentifiable, INotifyPropertyChanged, IDisposable
     {
+        // Namespace of the derived Uids. It must never change: every derived Uid depends on it.
+        private static readonly Guid UidNamespace = new Guid("5d0c7b1e-8a43-4f6b-9c2e-71f3a6d8e904");
+
         private readonly Alravex.eLiteMap.Carto.Layer layer;
 
         private readonly ISourceInfo sourceInfo;
@@ -25,15 +34,13 @@
         {
             this.layer = layer;
             this.sourceInfo = sourceInfo;
-            Guid uid;
-            // The engine Uid is a string. When it parses as a GUID, that value is kept; otherwise
-            // a fresh random Guid is made, so such a layer gets a different Uid each time an
-            // adapter is built for it.
-            this.Uid = Guid.TryParse(layer.Uid, out uid) ? uid : Guid.NewGuid();
+            this.Uid = ResolveUid(layer, sourceInfo);
         }
 
         /// <summary>
         /// The adapter for the kind of the engine layer; groups adapt their children the same way.
+        /// Adapting the same layer of the same source again gives an adapter with the same Uid,
+        /// unless the engine layer has a blank Uid.
         /// </summary>
         public static LayerBase Create(Alravex.eLiteMap.Carto.Layer layer, ISourceInfo sourceInfo)
         {
@@ -82,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the layer across adapters and sessions. Only a layer whose engine Uid is
+        /// blank gets a random value that differs for each adapter.
+        /// </summary>
         public Guid Uid
         {
             get;
@@ -122,6 +133,58 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static Guid ResolveUid(Alravex.eLiteMap.Carto.Layer layer, ISourceInfo sourceInfo)
+        {
+            Guid uid;
+            if (Guid.TryParse(layer.Uid, out uid))
+                return uid;
+            // Without an engine Uid only the name is left to tell the layers of one source apart,
+            // and names may repeat, so such a layer gets a random Uid.
+            if (string.IsNullOrWhiteSpace(layer.Uid))
+                return Guid.NewGuid();
+            return DeriveUid(sourceInfo?.Source, sourceInfo?.FileName, layer.Uid, layer.Name);
+        }
+
+        /// <summary>
+        /// A name-based GUID (version 5, SHA-1) computed from the parts in the given order.
+        /// </summary>
+        private static Guid DeriveUid(params string[] parts)
+        {
+            // Each part is preceded by its length, so "ab" + "c" and "a" + "bc" stay different.
+            StringBuilder seed = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string value = part ?? string.Empty;
+                seed.Append(value.Length).Append(':').Append(value);
+            }
+
+            byte[] namespaceBytes = UidNamespace.ToByteArray();
+            SwapByteOrder(namespaceBytes);
+            byte[] seedBytes = Encoding.UTF8.GetBytes(seed.ToString());
+            byte[] input = new byte[namespaceBytes.Length + seedBytes.Length];
+            namespaceBytes.CopyTo(input, 0);
+            seedBytes.CopyTo(input, namespaceBytes.Length);
+
+            byte[] uidBytes = new byte[16];
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                Array.Copy(sha1.ComputeHash(input), uidBytes, uidBytes.Length);
+            }
+            // Version 5 and the standard variant.
+            uidBytes[6] = (byte)((uidBytes[6] & 0x0F) | 0x50);
+            uidBytes[8] = (byte)((uidBytes[8] & 0x3F) | 0x80);
+            SwapByteOrder(uidBytes);
+            return new Guid(uidBytes);
+        }
+
+        // Guid keeps its first three fields in little-endian order, the hash works on network order.
+        private static void SwapByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
+
         public virtual void Dispose()
         {
             this.layer.Dispose();
